A find-focus register load can end in a muddled state. If an abort arrives just as the search completes, the action may still report success, or report failure while the register holds the new value. An aborted run also leaves an earlier run's value in the register. When nothing handles the focus request, the action waits with no limit.

The returned result and the register should always agree. An abort that arrives before the run has ended should win and leave the register empty. A request nobody handles should fail at once, with the existing failure message in the log.

Today the end of a run is spread over three methods. `Execute` fires the request and waits, the completion handler sets `actionResult` and writes the register, and `AbortOperation` sets `actionResult` to false and releases the wait. Two of these can run at the same moment on different threads, and nothing decides between them. The flag keeps whichever write comes last, and the register is written independently of the flag.

Take a search that reports `true` with 12.5 while the operator aborts. Detaching the handler in `AbortOperation` does not stop a call that is already under way. If the abort sets the flag to false and releases the wait, and the handler then assigns `true`, `Execute` can return true for a run that was aborted. In the other order the handler writes the text for 12.5 and calls `Set`, the abort then clears the flag before `Execute` reads it, and the caller gets false with 12.5 in the register. Both come from having two writers and two pieces of state.

The abort path has a second gap. The failure branch deliberately empties the register so that an old value is not taken for this run's result, but an abort never touches the register. If an earlier run left 7 there and the next one is aborted, `Execute` returns false and the 7 stays. The reason given for clearing on failure applies just as well to an abort, so I want both to behave alike.

The third gap is the wait itself. `WaitOne` has no timeout, and `Execute` never checks whether anyone is subscribed to `findFocusEvent`. The main form subscribes when it loads and unsubscribes in its remote control code, so a run without a subscriber is possible. Nobody then performs the search, and unless `SyncFire` throws on a null delegate, which I would have to check, the thread sits there until an abort or some unrelated completion arrives.

I want one object that says how the run ended, published atomically, with `Execute` as its only consumer. `outcome` is null while the search is pending. The handler publishes its report with `Interlocked.CompareExchange`, which succeeds only against null, so the first report counts and no report can replace an abort. `AbortOperation` uses `Interlocked.Exchange`, so it also overrides a report that `Execute` has not picked up yet. After the wait `Execute` reads the object once and derives both the register text and the return value from it.

With these lines the 12.5 example has two possible endings. If `Execute` reads the outcome before the abort lands, it stores the text for 12.5 and returns true, because the search had finished. If the abort lands first, in either order relative to the handler, the register becomes empty and the result is false. For the earlier 7, an aborted run now leaves an empty string. With no subscriber, `Execute` publishes a plain failed outcome itself, skips the wait, empties the register, logs `LoadRegisterUsingFindFocusFailed` and returns false.

A lock around the existing writes would be the obvious alternative, but I do not like it here. The handler would hold it while writing to `MainForm.Variables` and raising a log event, and if either of those needs the interface thread while an abort from that thread waits for the lock, the two block each other. A timeout on the wait is the other idea the code suggests. It needs a limit, and I have no basis for how long a legitimate search may take, so a guess could fail good runs.

The wait becomes a loop on `outcome == null`. An abort can publish its outcome after `Execute` has cleared the field but before the new event exists, in which case it signals the previous event; the loop sees the outcome and does not wait for a signal that went elsewhere. A late `Set` from a previous run can likewise hit the new event, and the loop simply waits again. Clearing `outcome` comes before the event is created for the same reason, since the other order could wipe out an abort that had already signalled.

The class is serializable, so the new field is marked `NonSerialized` and `actionResult` stays where it is, now written only by `Execute`. That keeps the set of serialized fields as it was. The field is also `volatile`, because the loop reads it directly.

Moving the register write has a few consequences. The number is still formatted inside the handler, so it keeps using the culture of the thread that raises the completion, and the text does not change. The write and the failure log now happen on the thread running `Execute`, after the handler has published its report. Other register loads probably write from that thread already, but I still have to check that `MainForm.Variables` accepts it, and that nothing reads the register immediately after raising the completion. An abort still logs nothing, because only a failure that was not an abort goes to the log.

One limit remains. The completion carries only a flag and a number, so a search that keeps running after an abort and finishes during the next run is still taken as that run's report. Fixing that needs an identifier in the event itself, which lies outside this action.

Tests should pin down a search that reports true with 12.5, one that reports false, and a request with no subscriber, which must return false promptly with an empty register and one failure log entry. For aborts, a subscriber that calls `AbortOperation` and then raises a successful completion must give false and an empty register even when the register started with a value, and so must the same two calls in reverse order. A normal run straight after an aborted one should succeed, which shows that no outcome carries over.

@@ -2,8 +2,8 @@
  * Runs a focus search at a configured 2D point and stores the value it reports in the destination
  * register. Execute subscribes to the main form's completion event and raises the static
  * FindFocusEvent with AtPoint. It then blocks on an AutoResetEvent until either the completion
- * handler or AbortOperation signals it. The handler or AbortOperation writes the outcome to
- * actionResult, which Execute returns once it is released.
+ * handler or AbortOperation publishes an outcome. Execute alone writes the register and the result
+ * from that outcome, so the two always agree. Without a FindFocusEvent handler it fails at once.
  */
 using System;
 using System.Drawing.Design;
@@ -47,10 +47,25 @@
 
 
         /// <summary>
-        /// The completion handler and AbortOperation write this flag on another path, and Execute
-        /// reads it after the wait ends.
+        /// Execute alone writes this flag, from the outcome of the run it has just waited for.
         /// </summary>
         private bool actionResult = true;
+
+        /// <summary>
+        /// How one search ended. RegisterText is what the destination register receives.
+        /// </summary>
+        private sealed class SearchOutcome
+        {
+            public bool Found;
+            public bool Aborted;
+            public string RegisterText = "";
+        }
+
+        /// <summary>
+        /// Null while a search is pending. It has no meaning outside a run, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private volatile SearchOutcome outcome;
 
         public LoadRegisterFromFindFocus(LoadRegisterAction parent):base(parent)
         {
@@ -60,6 +75,8 @@
         public override bool Execute()
         {
             base.Execute();
+            // Cleared before the event is created, so an abort from here on is never lost.
+            outcome = null;
             // The event is created before the request is fired, so a completion raised before the
             // fire returns sets this run's event.
             waitCompleteEvent = new AutoResetEvent(false);
@@ -67,47 +84,58 @@
             // Subscribing before the request is fired means a completion raised during the fire is
             // still handled.
             MainForm.FindFocusCompletedEvent += MainForm_FindFocusCompletedEvent;
-            EventHelper.SyncFire(findFocusEvent, AtPoint);
+            if (findFocusEvent == null)
+            {
+                // Nobody will carry out the search, so the run fails instead of waiting for it.
+                Interlocked.CompareExchange(ref outcome, new SearchOutcome(), null);
+            }
+            else
+            {
+                EventHelper.SyncFire(findFocusEvent, AtPoint);
+            }
 
             // This wait has no timeout, so the calling thread stays blocked until the handler or
-            // AbortOperation calls Set.
-            waitCompleteEvent.WaitOne();
+            // AbortOperation publishes an outcome. A signal without an outcome is a stale one.
+            while (outcome == null)
+            {
+                waitCompleteEvent.WaitOne();
+            }
             MainForm.FindFocusCompletedEvent -= MainForm_FindFocusCompletedEvent;
+
+            // Unless a value was found the text is empty, which keeps a value from an earlier run
+            // from being read as this run's result.
+            SearchOutcome ended = outcome;
+            MainForm.Variables[DestinationRegisterRegVar].Value = ended.RegisterText;
+            if (!ended.Found && !ended.Aborted)
+            {
+                LoadRegisterAction.OnLogEvent(null, new LogEventArgs(Resources.LoadRegisterUsingFindFocusFailed, EventsMsgType.Error));
+            }
+            actionResult = ended.Found;
             return actionResult;
         }
 
         /// <summary>
-        /// Detaches the handler, marks the run failed and releases the waiting Execute, so that
-        /// Execute returns false.
+        /// Marks the run aborted and releases the waiting Execute, so that Execute empties the
+        /// register and returns false.
         /// </summary>
         public override void AbortOperation()
         {
-            MainForm.FindFocusCompletedEvent -= MainForm_FindFocusCompletedEvent;
-            actionResult = false;
+            // Replaces a completion that Execute has not read yet, so the abort wins.
+            Interlocked.Exchange(ref outcome, new SearchOutcome { Aborted = true });
             waitCompleteEvent.Set();
             abortFlag = true;
         }
 
         private void MainForm_FindFocusCompletedEvent(bool result, double t)
         {
-            // When the result is true, t is stored using ToString, which formats it with the
-            // current culture.
-            actionResult = result;
-            if (actionResult == true)
+            // When the result is true, t is formatted here using ToString, so the text follows the
+            // current culture of the thread that raises the completion.
+            SearchOutcome reported = new SearchOutcome { Found = result, RegisterText = result ? t.ToString() : "" };
+            // Only the first report of a run counts, and no report replaces an abort.
+            if (Interlocked.CompareExchange(ref outcome, reported, null) == null)
             {
-                MainForm.Variables[DestinationRegisterRegVar].Value = t.ToString();
+                waitCompleteEvent.Set();
             }
-            else
-            {
-                // Clearing the register on failure keeps a value from an earlier run from being
-                // read as this run's result.
-                MainForm.Variables[DestinationRegisterRegVar].Value = "";
-                LoadRegisterAction.OnLogEvent(null, new LogEventArgs(Resources.LoadRegisterUsingFindFocusFailed, EventsMsgType.Error));
-            }
-            MainForm.FindFocusCompletedEvent -= MainForm_FindFocusCompletedEvent;
-            // Set comes after the register write, so Execute returns only once the register holds
-            // this run's value.
-            waitCompleteEvent.Set();
         }
     }
 }
